The enum tests pin each member's number, but they leave two things loose. The storage width of the enums is not checked: a change to a long or short underlying type with the same numbers would still pass. The zero value, which is what an unset field or a zeroed record reads as, is pinned for only some enums. It is not pinned for the one that starts at -1. The delegate test also proves only that both handlers ran. It does not prove they ran in the order they were added, or that a removed handler stops running. Please tighten these cases without loosening any existing check.

The shared helper `Numbered` does two things today. It compares the number of listed members with `Enum.GetValues(typeof(T)).Length`. It then walks the list and asserts that `Convert.ToInt32(members[i])` equals `first + i`. That pins every value and catches a member that exists in the enum but is missing from the list. What it cannot notice is the width of the enum. `Convert.ToInt32` reads a boxed `long` or `short` enum just as happily as an `int` one. So if someone declared one of these enums with a different underlying type and the same numbers, every test would still pass. These values are probably written into saved data or passed across a native boundary, where the size matters as much as the number, so the width should be pinned too.

The second gap is the zero value. `default(T)` is always the value 0. Several tests assert it explicitly: `TTSQueueMode`, `_ChargeMode`, `GPGTurnBasedUserMatchStatus`, `DeviceType` and `UserType`. Others do not. `GameCirclePopupLocation` is named as counting from bottom left, yet its default is never asserted. `GPGTurnBasedParticipantResultStatus` has no default check. `GPGTurnBasedParticipantStatus` is the interesting one: it starts at -1, so its zero is `NotInvited`, not the first member. A field of that type that was never assigned reads as `NotInvited`. That state is worth pinning, because a reordering that moved `Unknown` to 0 would silently change what every fresh record means.

I want the zero check to live in `Numbered` itself, not be repeated by hand in each test, because the helper already knows `first` and the member list. The member numbered 0 sits at index `-first`. When that index falls inside the list, the helper can assert that `members[-first]` equals `default(T)`. When it does not, either `first` is above 0 or the list ends before reaching 0. Then there is nothing to compare, and the count check already guarantees that no unlisted member holds 0. I considered an else branch asserting `Enum.IsDefined` is false for zero. But the count and value checks together already imply that, so it would only add noise.

For the width, `Enum.GetUnderlyingType(typeof(T))` gives the declared type directly, and asserting it equals `typeof(int)` is one line. I put it before the count check so that a width change is reported as such, rather than surfacing later as some other mismatch. This assumes every enum here is declared with the default `int` type. That is probably true: the -1 member rules out `byte` for one of them, and nothing suggests a custom type for the others. It is the behaviour I want pinned either way.

The explicit `default` assertions in the individual tests stay. The instructions for this file are to sharpen, not loosen. They also read well as documentation next to the test names that mention them. I add the same explicit assertion to the `GameCirclePopupLocation` test, whose name promises bottom left, and to the participant tests for `Win` and `NotInvited`. The comment above the -1 enum already says "NotInvited at 0". I extend it to say that this makes `NotInvited` the default, so the comment and the new assertion agree.

To work the helper through two examples. For `GPGTurnBasedParticipantStatus`, `first` is -1 and there are eight members. The index of zero is 1, which is inside 0..7, so the helper asserts `members[1]`, `NotInvited`, equals `default(GPGTurnBasedParticipantStatus)`. Today the helper passes there without ever looking at the default. For `LeaderboardScope`, `first` is 0, the index is 0, and the helper asserts `GlobalAllTime` is the default. Again, nothing checks that today.

The handler test sums 1 and 10 to 11, which shows each handler ran exactly once. Addition is commutative, though, so the test says nothing about order. A multicast delegate calls its handlers in the order they were combined. Code that subscribes to news updates probably relies on an earlier subscriber, for example one that refreshes data, running before a later one that redraws. A new test records names into a list as each handler runs and compares the result with the expected sequence.

For the comparison I call `order.ToArray()` and compare two string arrays. That avoids any overload ambiguity between the generic `Assert.Equal<T>` and the collection overload when one side is a `List<string>`. `List<T>` needs `System.Collections.Generic`, so that using directive has to be added next to `System`.

Removal is the other half of how these handlers are used. Subscribers unsubscribe with `-=`. A second test builds the combined delegate from two named handlers, removes the first, invokes, and expects 10, not 11. That shows the removed handler no longer runs and the remaining one still does. It then removes the last handler and asserts the result is null. That documents the rule that whoever raises the event must check for null, because an empty invocation list is not an empty delegate but no delegate at all.

As an example of the removal case: with `once` adding 1 and `tens` adding 10, the combined handler gives 11. After `handler -= once` and one call, `calls` is 10. After `handler -= tens`, `handler` is null. If removal were broken and both still ran, the total would be 11 and the assertion would name the mismatch.

Finally, the header comment describes what the file checks, so it has to mention the width check, the automatic zero check and the two new handler cases. The comment above `Numbered` gets a sentence about `default(T)`. The comment in `TTSQueueModeDefaultsToFlush` stays true as written.

@@ -1,18 +1,24 @@
 /*
  * Pins the numeric values of the game enums so that a reordered, inserted or removed member fails
  * a test, and for several enums checks which member default gives. The shared Numbered helper
- * checks the counts and values, and the last test checks that a combined OnNewsUpdatedHandler runs
- * both of its handlers.
+ * checks the underlying int type, the counts and values, and that default gives the member numbered
+ * 0 whenever one is listed. The last tests check that a combined OnNewsUpdatedHandler runs every
+ * handler once, in the order they were added, and stops running a handler once it is removed.
  */
 using System;
+using System.Collections.Generic;
 using RenmeRia;
 using Xunit;
 
 public class GameTypesTests
 {
 	// Each member, in declaration order, has the number first + its place, and the enum has no others.
+	// When the numbering reaches 0, default(T) must be the member numbered 0.
 	static void Numbered<T>(int first, params T[] members) where T : Enum
 	{
+		// Convert.ToInt32 alone accepts a long or short enum with the same numbers, so the width of
+		// the stored value is pinned separately.
+		Assert.Equal(typeof(int), Enum.GetUnderlyingType(typeof(T)));
 		// Comparing the count first makes a member that is added to the enum but missing from the
 		// list fail, even when every listed value still matches.
 		Assert.Equal(members.Length, Enum.GetValues(typeof(T)).Length);
@@ -22,6 +28,13 @@
 			// expected values run from -1 to 6.
 			Assert.Equal(first + i, Convert.ToInt32(members[i]));
 		}
+		// default(T) is the value 0, which sits at index -first. With first -1 that is the second
+		// member. When 0 lies outside the list, the count check already rules out any member holding it.
+		int zero = -first;
+		if (zero >= 0 && zero < members.Length)
+		{
+			Assert.Equal(members[zero], default(T));
+		}
 	}
 
 	[Fact]
@@ -29,6 +42,7 @@
 	{
 		Numbered(0, GameCirclePopupLocation.BOTTOM_LEFT, GameCirclePopupLocation.BOTTOM_CENTER, GameCirclePopupLocation.BOTTOM_RIGHT,
 			GameCirclePopupLocation.TOP_LEFT, GameCirclePopupLocation.TOP_CENTER, GameCirclePopupLocation.TOP_RIGHT);
+		Assert.Equal(GameCirclePopupLocation.BOTTOM_LEFT, default(GameCirclePopupLocation));
 	}
 
 	[Fact]
@@ -60,10 +74,13 @@
 		Assert.Equal(GPGTurnBasedUserMatchStatus.Invited, default(GPGTurnBasedUserMatchStatus));
 		Numbered(0, GPGTurnBasedParticipantResultStatus.Win, GPGTurnBasedParticipantResultStatus.Loss, GPGTurnBasedParticipantResultStatus.Tie,
 			GPGTurnBasedParticipantResultStatus.None, GPGTurnBasedParticipantResultStatus.Disconnect, GPGTurnBasedParticipantResultStatus.Disagreed);
-		// This enum starts at -1, which puts Unknown at -1 and NotInvited at 0.
+		Assert.Equal(GPGTurnBasedParticipantResultStatus.Win, default(GPGTurnBasedParticipantResultStatus));
+		// This enum starts at -1, which puts Unknown at -1 and NotInvited at 0, so an unset
+		// participant status reads as NotInvited and not as Unknown.
 		Numbered(-1, GPGTurnBasedParticipantStatus.Unknown, GPGTurnBasedParticipantStatus.NotInvited, GPGTurnBasedParticipantStatus.Invited,
 			GPGTurnBasedParticipantStatus.Joined, GPGTurnBasedParticipantStatus.Declined, GPGTurnBasedParticipantStatus.Left,
 			GPGTurnBasedParticipantStatus.Finished, GPGTurnBasedParticipantStatus.Unresponsive);
+		Assert.Equal(GPGTurnBasedParticipantStatus.NotInvited, default(GPGTurnBasedParticipantStatus));
 	}
 
 	[Fact]
@@ -98,4 +115,32 @@
 		// repeated handler gives another total.
 		Assert.Equal(11, calls);
 	}
+
+	[Fact]
+	public void OnNewsUpdatedHandlerCallsHandlersInTheOrderAdded()
+	{
+		var order = new List<string>();
+		OnNewsUpdatedHandler handler = () => order.Add("first");
+		handler += () => order.Add("second");
+		handler += () => order.Add("third");
+		handler();
+		// A sum cannot show order, so each handler records its name as it runs.
+		Assert.Equal(new[] { "first", "second", "third" }, order.ToArray());
+	}
+
+	[Fact]
+	public void OnNewsUpdatedHandlerStopsCallingARemovedHandler()
+	{
+		int calls = 0;
+		OnNewsUpdatedHandler once = () => calls += 1;
+		OnNewsUpdatedHandler tens = () => calls += 10;
+		OnNewsUpdatedHandler handler = once + tens;
+		handler -= once;
+		handler();
+		// Only the handler that stayed adds to the count, so the total is 10 and not 11.
+		Assert.Equal(10, calls);
+		handler -= tens;
+		// Removing the last handler leaves no delegate at all, so whoever raises it must check for null.
+		Assert.Null(handler);
+	}
 }
